Translated text can only be shown exactly as the language file stores it. Labels that need a colon, brackets or surrounding text therefore need extra entries in every language. The markup extension should accept an optional format around the looked-up text, and the format should still apply after a culture switch.

Today the extension resolves its text in two places. ProvideValue returns the result of MultiLanguageProvider.Instance.GetValue(_categoryID, _entryID) directly. InformCultureChanged fetches the same value again and writes it to the target property through reflection. Neither path lets the XAML author decorate the value. A label such as "Name:" either needs its own entry per language or has to be built in code-behind. Code-behind probably already happens elsewhere, since some windows call GetValue directly and assign Content by hand.

I want an optional settable Format property on the extension. XAML sets named properties on markup extensions after the constructor runs, so the constructor taking the key stays as it is and existing usages keep working. One private helper fetches the value and applies String.Format only when a format is set. Both ProvideValue and InformCultureChanged call it, so the initial text and a later culture change cannot drift apart. Adding a second constructor parameter would also work. However, positional arguments in XAML are less readable, and that approach would not give a clean optional default.

Edge cases: with Format null or empty, the helper returns the raw value, so nothing changes for current users. An invalid format such as "{1}" makes String.Format throw a FormatException. In ProvideValue this lands in the existing catch and yields "$UNSET$", which makes the mistake visible. In InformCultureChanged it is logged and the old text stays. Both follow the file's current error handling. A malformed key still runs the lookup with null IDs exactly as before, and the format is simply applied to whatever comes back. In XAML the format string has to be quoted because it contains braces, for example Format='{}{0}:'.

Take a value of "Name". Today it appears as "Name". With Format "{0}:" it appears as "Name:", and after switching to a culture whose entry is "Nom" it becomes "Nom:". Without a Format both cases stay unchanged. A test should pin the unformatted passthrough, the formatted value on first load, the formatted value after a culture change, and the "$UNSET$" fallback for an invalid format.

@@ -22,6 +22,26 @@
         //attributes for the target object and property
         private FrameworkElement _targetObject;
         private PropertyInfo _targetProperty;
+
+        //optional composite format applied to the language value, e.g. "{0}:"
+        private string _format;
+
+        public string Format
+        {
+            get { return _format; }
+            set { _format = value; }
+        }
+
+        //returns the language value with the optional format applied
+        private string GetFormattedValue()
+        {
+            String value = MultiLanguageProvider.Instance.GetValue(_categoryID, _entryID);
+            if (String.IsNullOrEmpty(_format))
+            {
+                return value;
+            }
+            return String.Format(_format, value);
+        }
 
         //needed constructor for the DependencyProperty markupExtension
         public MultiLanguage(string key)
@@ -62,7 +82,7 @@
                 // exists, this is null and later culture updates fail in the catch.
                 _targetProperty = _targetObject.GetType().GetProperty(dp.Name);
 
-                return MultiLanguageProvider.Instance.GetValue(_categoryID, _entryID);
+                return GetFormattedValue();
             }
             catch (Exception ex)
             {
@@ -96,7 +116,7 @@
         {
             try
             {
-                String newValue = MultiLanguageProvider.Instance.GetValue(_categoryID, _entryID);
+                String newValue = GetFormattedValue();
                 // Only this one property is refreshed; failures are logged and the old text stays.
                 _targetProperty.SetValue(_targetObject, newValue, null);
             }
